The Weakness and Enervation curse release keeps its per-curse choices spread through the class. Colours and the sound are picked with the weakness flag in several places. What each decal layer does lives in two separate switches on a bare SubType number, one for ticking and one for drawing. Tuning a curse, or changing how a layer fades, means finding and keeping several places in step. Both curses should be described in one place, and each layer kind should be defined once. The release must look and sound exactly as it does today.

The release builds everything from one bool. `OnRelease` uses the weakness flag to pick an accent and an ascension colour, and a separate ternary picks `_emitterLight`. A fourth picks the sound in the `PlayBuffer` call. `_modelLight` is just a copy of the ascension colour, kept in a field so the draw code can reach it. The Enervation values repeat the same green-teal three times. The flag itself is kept only so `OnRelease` can branch on it. Anyone changing a colour for one curse has to read several ternaries and keep the duplicated literals in step.

The decal layers are awkward too. Each `Zin` carries an `int SubType`, and its meaning is split in two. In `TickRelease`, a switch decides the fade-in step, the alpha ceiling, the fade-out step and whether the layer grows towards 3.5. In `DrawReleaseWorld`, another switch decides how the alpha weights the light: double for 0, divided by 2.5 for 1, plain for the rest. The five layers are seeded as five object initialisers with literal SubTypes. Their sizes and lives are hard-coded in `OnRelease`, and so is which layer takes the accent colour. The array size 5 is fixed separately from that list.

The goal is one description per curse and one description per layer kind. The tick and draw code then only read those descriptions. Callers construct the effect with `weakness: true` or `weakness: false`, so the constructor signature stays. The base call keeps its ternary on `Skill.Weakness` and `Skill.Enervation`. I do not know the exact type behind `Skill`, so I would rather not store it in a table.

For the curse side I add a small private `CurseProfile` holding the sound path and the accent, ascension and emitter colours. There are two static instances, `WeaknessProfile` and `EnervationProfile`, with the exact vectors used today. Weakness is accent (2, 0.1, 0.1), ascension (2, 0.4, 0.3), emitter (1.4, 0.2, 0.2) and the weakness sound. Enervation is (0.25, 1, 0.7) for all three and the enervation sound. The constructor picks one into `_profile`, which replaces `_weakness`. The model light then reads `_profile.Ascension` and the spawns read `_profile.Emitter`, so `_modelLight` and `_emitterLight` go away.

For the layers I replace the numeric SubType with a `ZinStyle` reference. `ZinStyle` has a fade-in step, an alpha ceiling, a fade-out step, a growth step, a scale cap and a colour weight. There are three static styles. `Steady` is 0.05 in, ceiling 1, 0.05 out, no growth, weight 2. `Wide` is 0.06 in, ceiling 0.7, 0.03 out, no growth, weight 0.4, which is 1 / 2.5. `Growing` is 0.05 in, ceiling 1, 0.05 out, growth 0.1 up to 3.5, weight 1. The seeds become a static `ZinSeeds` table of style, scale, alpha, life and an accent flag, in the order OnRelease uses now. The `_zins` array is sized from that table, so the count cannot drift from the seeds.

I considered keeping SubType and only moving the literals into named constants. That would still leave two switches that must agree on what each number means. A style object carrying all of its behaviour removes the second switch entirely. That is the actual source of awkwardness. I also considered putting the ceiling and steps straight on `Zin`, but every layer would then copy six numbers that never change. A shared reference is smaller and reads better.

The unified tick for a live layer does three things. If the scale is under the style's cap, it grows by `Growth * factor`. If life is under the shared fade threshold of 20, alpha drops by `FadeOut * factor`. Otherwise, if alpha is under the ceiling, it rises by `FadeIn * factor`. Then life drops by factor. For Steady and Wide the cap is 0. A positive scale is never below it, so they never grow, which matches the old cases 0 and 1 where scale was untouched. Growing grows before its alpha step, as the old default branch did. The two updates are independent anyway.

The first example is the wide layer in its fade-in, at life 30 and alpha 0.5 with factor 1. The old case 1 sees life not under 20 and alpha under 0.7, so alpha becomes 0.56 and life 29. The new code reads Wide's fade-in of 0.06 and ceiling of 0.7 and gives the same 0.56 and 29. At draw time under Weakness, that layer's light is the accent (2, 0.1, 0.1). At alpha 0.7 the old code divides by 2.5 to get 0.28 and draws (0.56, 0.028, 0.028). The new code multiplies by 0.4 and gives the same colour.

The second example is a growing layer seeded at scale 0.1. Under the old default branch, with factor 1, it gains 0.1 a tick for its 30 life and ends near 3.1, still under the 3.5 cap. The new code uses Growing's growth 0.1 and cap 3.5 and behaves identically. The comment describing those numbers moves next to the tick, reworded in terms of the style. A layer seeded at scale 1 still stops growing once it passes 3.5, after about 25 ticks.

The model spin is the same kind of hard-coding in a smaller way. Three statements add or subtract 3 times factor, and the middle one is negated. I move that into a `ModelSpin` array of 3, -3, 3, lined up by index with the models and yaws, and loop over `_modelYaw`. Adding -3 × factor gives the same result as subtracting 3 × factor. The comment saying the middle ring turns against the outer two moves to the array. The model, shiny and pin lifetimes of 40, 24 and 40 become named constants beside it. That keeps the lifetimes in one block with the rest of the timeline.

The blend steps for the models are untouched. They stay fixed per call and unscaled by factor, as their comment says. The emitter checks with `RandFPSCheck` are unchanged apart from where the light comes from. `HasReleaseContent` only looks at lifetimes and the particle pool, so it needs nothing. A default `Zin` has a null style, but the tick and draw loops both skip layers whose life is not positive before reading the style. An effect ticked before release therefore never dereferences it.

Static initialisation order needs care. `ZinSeeds` refers to `ZinStyle.Wide` and the others. Those are static fields of a nested class, so they initialise on first access, before the outer array is built. The profiles only refer to string constants and vector literals. `_zins` is an instance field initialised from `ZinSeeds.Length`, and the static table exists by the time any instance is constructed. In the draw code, the colour becomes `zin.Light * (zin.Alpha * zin.Style.ColourScale)`. For Steady that is alpha × 2, and for Growing alpha × 1, which is exactly the old values.

Comments that would become false must be fixed. The `_zins` summary talks about SubType 0, 1 and 2. It now describes the styles and points to the seed table. The comments on the colour choice and layer layout in `OnRelease` move onto the profiles and seeds. The tick comment about SubType 0 versus the summon book circle is reworded for the shared fade rule. The draw comment about SubType 1 at alpha 0.7 names the Wide and Steady styles instead. The class header still holds: the constructor flag chooses the skill, colours and sound, and there are still five decals.

A test of this should pin down that the visuals do not move. For each flag, after release, the five layers should have the same scale, alpha, life and light as the old initialisers. Ticking with factor 1 and with a fractional factor should give the same alpha and scale sequences for each style as the old switch. The drawn colour for each layer at a few alphas should match the old weights. The sound requested should be the weakness sound for true and the enervation sound for false. The three yaws after one tick should be start + 3f, start − 3f and start + 3f.

@@ -29,12 +29,56 @@
         "Effect/Suhwanzin2.bmd", "Effect/Suhwanzin22.bmd", "Effect/Suhwanzin222.bmd"
     };
 
-    private readonly bool _weakness;
-    /// <summary>
-    /// Five ground decal layers. SubType 0 and 1 fade in place, and SubType 2 layers grow as they
-    /// fade.
-    /// </summary>
-    private readonly Zin[] _zins = new Zin[5];
+    /// <summary>
+    /// Decal layers start fading out once their remaining life drops below this.
+    /// </summary>
+    private const float ZinFadeOutLife = 20f;
+    private const float ModelLifeTime = 40f;
+    private const float ShinyLifeTime = 24f;
+    private const float PinLifeTime = 40f;
+    /// <summary>
+    /// Spin per unit of factor for each circle model, lined up by index with CircleModels. The
+    /// middle ring turns against the outer two.
+    /// </summary>
+    private static readonly float[] ModelSpin = { 3f, -3f, 3f };
+
+    /// <summary>
+    /// Weakness uses a strong red accent.
+    /// </summary>
+    private static readonly CurseProfile WeaknessProfile = new(
+        WeaknessSound,
+        accent: new Vector3(2.0f, 0.1f, 0.1f),
+        ascension: new Vector3(2.0f, 0.4f, 0.3f),
+        emitter: new Vector3(1.4f, 0.2f, 0.2f));
+    /// <summary>
+    /// Enervation uses the same green-teal for accent, ascension and emitter.
+    /// </summary>
+    private static readonly CurseProfile EnervationProfile = new(
+        EnervationSound,
+        accent: new Vector3(0.25f, 1.0f, 0.7f),
+        ascension: new Vector3(0.25f, 1.0f, 0.7f),
+        emitter: new Vector3(0.25f, 1.0f, 0.7f));
+
+    /// <summary>
+    /// The ground decal layers seeded on release, in draw order. Layer 0 is a wide decal that
+    /// fades in from zero and takes the accent colour. The others start fully visible in the
+    /// ascension colour, and layers 2–4 start small and grow.
+    /// </summary>
+    private static readonly ZinSeed[] ZinSeeds =
+    {
+        new(ZinStyle.Wide, scale: 7f, alpha: 0f, lifeTime: 40f, useAccent: true),
+        new(ZinStyle.Steady, scale: 2f, alpha: 1f, lifeTime: 50f, useAccent: false),
+        new(ZinStyle.Growing, scale: 1f, alpha: 1f, lifeTime: 30f, useAccent: false),
+        new(ZinStyle.Growing, scale: 0.2f, alpha: 1f, lifeTime: 30f, useAccent: false),
+        new(ZinStyle.Growing, scale: 0.1f, alpha: 1f, lifeTime: 30f, useAccent: false),
+    };
+
+    private readonly CurseProfile _profile;
+    /// <summary>
+    /// One live decal per entry of ZinSeeds. Each layer's style decides how it fades, whether it
+    /// grows and how strongly it is drawn.
+    /// </summary>
+    private readonly Zin[] _zins = new Zin[ZinSeeds.Length];
     /// <summary>
     /// These renderers line up by index with _modelYaw.
     /// </summary>
@@ -50,8 +94,6 @@
     private Texture2D _lightTexture;
 
     private Vector3 _center;
-    private Vector3 _modelLight;
-    private Vector3 _emitterLight;
     private float _modelLife;
     private float _modelBlendLight;
     private float _shinyLife;
@@ -60,7 +102,7 @@
     public SummonerCurseEffect(WalkerObject caster, bool weakness)
         : base(caster, weakness ? Skill.Weakness : Skill.Enervation, maxQuads: 256)
     {
-        _weakness = weakness;
+        _profile = weakness ? WeaknessProfile : EnervationProfile;
     }
 
     protected override async Task LoadReleaseContent()
@@ -81,33 +123,28 @@
         // The centre is fixed at release, so the curse stays where it was cast if the caster walks
         // away.
         _center = CasterPosition;
-        // Weakness uses a strong red accent. Enervation uses the same green-teal for both accent
-        // and ascension.
-        Vector3 accent = _weakness
-            ? new Vector3(2.0f, 0.1f, 0.1f)
-            : new Vector3(0.25f, 1.0f, 0.7f);
-        Vector3 ascension = _weakness
-            ? new Vector3(2.0f, 0.4f, 0.3f)
-            : new Vector3(0.25f, 1.0f, 0.7f);
-
-        // Layer 0 is a wide decal that fades in from zero. The others start fully visible, and
-        // layers 2–4 start small and grow.
-        _zins[0] = new Zin { SubType = 1, Scale = 7f, Alpha = 0f, LifeTime = 40f, Light = accent };
-        _zins[1] = new Zin { SubType = 0, Scale = 2f, Alpha = 1f, LifeTime = 50f, Light = ascension };
-        _zins[2] = new Zin { SubType = 2, Scale = 1f, Alpha = 1f, LifeTime = 30f, Light = ascension };
-        _zins[3] = new Zin { SubType = 2, Scale = 0.2f, Alpha = 1f, LifeTime = 30f, Light = ascension };
-        _zins[4] = new Zin { SubType = 2, Scale = 0.1f, Alpha = 1f, LifeTime = 30f, Light = ascension };
-
-        _modelLight = ascension;
-        _modelLife = 40f;
+        // Each layer copies its seed and takes this curse's accent or ascension colour.
+        for (int i = 0; i < _zins.Length; i++)
+        {
+            ZinSeed seed = ZinSeeds[i];
+            _zins[i] = new Zin
+            {
+                Style = seed.Style,
+                Scale = seed.Scale,
+                Alpha = seed.Alpha,
+                LifeTime = seed.LifeTime,
+                Light = seed.UseAccent ? _profile.Accent : _profile.Ascension,
+            };
+        }
+
+        _modelLife = ModelLifeTime;
         _modelBlendLight = 0f;
         // All three circles start at the caster's facing and then spin apart.
         _modelYaw[0] = _modelYaw[1] = _modelYaw[2] = CasterYawDegrees;
-        _emitterLight = _weakness ? new Vector3(1.4f, 0.2f, 0.2f) : ascension;
-        _shinyLife = 24f;
-        _pinLife = 40f;
-
-        SoundController.Instance.PlayBuffer(_weakness ? WeaknessSound : EnervationSound);
+        _shinyLife = ShinyLifeTime;
+        _pinLife = PinLifeTime;
+
+        SoundController.Instance.PlayBuffer(_profile.Sound);
     }
 
     protected override void TickRelease(float factor)
@@ -116,29 +153,15 @@
         {
             ref Zin zin = ref _zins[i];
             if (zin.LifeTime <= 0f) continue;
-            switch (zin.SubType)
-            {
-                // SubType 0 fades out below life 20, and otherwise rises towards full alpha.
-                // Unlike the summon book circle, these steps are scaled by factor.
-                case 0:
-                    if (zin.LifeTime < 20f) zin.Alpha -= 0.05f * factor;
-                    else if (zin.Alpha < 1f) zin.Alpha += 0.05f * factor;
-                    break;
-                // The wide SubType 1 layer only climbs to an alpha of about 0.7, and fades more
-                // slowly.
-                case 1:
-                    if (zin.LifeTime < 20f) zin.Alpha -= 0.03f * factor;
-                    else if (zin.Alpha < 0.7f) zin.Alpha += 0.06f * factor;
-                    break;
-                default:
-                    // Growth stops once the scale reaches 3.5. At factor 1, a layer starting at
-                    // scale 1 gets there after about 25 ticks, and one starting at 0.1 reaches
-                    // about 3.1 before its 30 life ends.
-                    if (zin.Scale < 3.5f) zin.Scale += 0.1f * factor;
-                    if (zin.LifeTime < 20f) zin.Alpha -= 0.05f * factor;
-                    else if (zin.Alpha < 1f) zin.Alpha += 0.05f * factor;
-                    break;
-            }
+            ZinStyle style = zin.Style;
+            // Only Growing layers have a scale cap above zero. Growth stops once the scale
+            // reaches 3.5. At factor 1, a layer starting at scale 1 gets there after about 25
+            // ticks, and one starting at 0.1 reaches about 3.1 before its 30 life ends.
+            if (zin.Scale < style.MaxScale) zin.Scale += style.Growth * factor;
+            // Every layer fades out below ZinFadeOutLife, and otherwise rises towards its style's
+            // alpha ceiling. Unlike the summon book circle, these steps are scaled by factor.
+            if (zin.LifeTime < ZinFadeOutLife) zin.Alpha -= style.FadeOut * factor;
+            else if (zin.Alpha < style.AlphaCeiling) zin.Alpha += style.FadeIn * factor;
             zin.LifeTime -= factor;
         }
 
@@ -148,10 +171,8 @@
             // then fades out below life 20.
             if (_modelLife < 20f) _modelBlendLight -= 0.03f;
             else if (_modelBlendLight < 0.5f) _modelBlendLight += 0.05f;
-            // The middle ring turns against the outer two.
-            _modelYaw[0] += 3f * factor;
-            _modelYaw[1] -= 3f * factor;
-            _modelYaw[2] += 3f * factor;
+            // Each ring turns by its own ModelSpin entry.
+            for (int i = 0; i < _modelYaw.Length; i++) _modelYaw[i] += ModelSpin[i] * factor;
             _modelLife -= factor;
         }
 
@@ -161,7 +182,7 @@
             Vector3 position = RandomEmitterPosition();
             // A shiny particle spawns only on ticks where RandFPSCheck(1) passes. The emitter
             // still runs for 24 units of life.
-            if (fps.RandFPSCheck(1)) _particles.SpawnShiny(position, _emitterLight, 0.5f, factor);
+            if (fps.RandFPSCheck(1)) _particles.SpawnShiny(position, _profile.Emitter, 0.5f, factor);
             _shinyLife -= factor;
         }
         if (_pinLife > 0f)
@@ -169,7 +190,7 @@
             Vector3 position = RandomEmitterPosition();
             // Pins need both checks to pass, so they spawn less often than shinies.
             if (fps.RandFPSCheck(2) && fps.RandFPSCheck(1))
-                _particles.SpawnPin(position, _emitterLight, 1f, factor);
+                _particles.SpawnPin(position, _profile.Emitter, 1f, factor);
             _pinLife -= factor;
         }
         // Particles keep moving after both emitters stop. HasLive then keeps the effect alive
@@ -203,14 +224,9 @@
             {
                 ref Zin zin = ref _zins[i];
                 if (zin.LifeTime <= 0f) continue;
-                // For a SubType 1 layer at alpha 0.7, the colour is the light × 0.28. SubType 0 is
-                // drawn at double its alpha.
-                Vector3 colour = zin.SubType switch
-                {
-                    0 => zin.Light * (zin.Alpha * 2f),
-                    1 => zin.Light * (zin.Alpha / 2.5f),
-                    _ => zin.Light * zin.Alpha,
-                };
+                // Each style weights its alpha before tinting the light. A Wide layer at alpha 0.7
+                // draws at the light × 0.28, and a Steady layer at double its alpha.
+                Vector3 colour = zin.Light * (zin.Alpha * zin.Style.ColourScale);
                 // Every layer is centred on the release point with no rotation.
                 Batch.AddTerrainDecal(terrain, _center.X, _center.Y,
                     zin.Scale, zin.Scale, colour, 0f, 1f, 5f);
@@ -221,7 +237,7 @@
         // The ground decals still draw after the models expire, but the models stop drawing.
         if (_modelLife <= 0f) return;
         Vector3 modelLight = (terrain?.EvaluateTerrainLight(_center.X, _center.Y) ?? Vector3.Zero)
-            + _modelLight;
+            + _profile.Ascension;
         // The blend is rounded to 1/50 steps before drawing, as in the summon book circle.
         float quantizedBlend = MathF.Round(_modelBlendLight * 50f) / 50f;
         for (int i = 0; i < _models.Length; i++)
@@ -245,10 +261,86 @@
 
     private struct Zin
     {
-        public int SubType;
+        public ZinStyle Style;
         public float Scale;
         public float Alpha;
         public float LifeTime;
         public Vector3 Light;
     }
+
+    /// <summary>
+    /// How a decal layer fades, grows and is weighted when drawn. Every step is applied per unit
+    /// of factor.
+    /// </summary>
+    private sealed class ZinStyle
+    {
+        /// <summary>
+        /// Stays in place, rises to full alpha and is drawn at double its alpha.
+        /// </summary>
+        public static readonly ZinStyle Steady = new(0.05f, 1f, 0.05f, 0f, 0f, 2f);
+        /// <summary>
+        /// Stays in place, only climbs to an alpha of about 0.7, fades more slowly and is drawn at
+        /// 0.4 of its alpha.
+        /// </summary>
+        public static readonly ZinStyle Wide = new(0.06f, 0.7f, 0.03f, 0f, 0f, 0.4f);
+        /// <summary>
+        /// Grows by 0.1 until its scale reaches 3.5, fades like Steady and is drawn at its alpha.
+        /// </summary>
+        public static readonly ZinStyle Growing = new(0.05f, 1f, 0.05f, 0.1f, 3.5f, 1f);
+
+        public readonly float FadeIn;
+        public readonly float AlphaCeiling;
+        public readonly float FadeOut;
+        public readonly float Growth;
+        public readonly float MaxScale;
+        public readonly float ColourScale;
+
+        private ZinStyle(float fadeIn, float alphaCeiling, float fadeOut, float growth,
+            float maxScale, float colourScale)
+        {
+            FadeIn = fadeIn;
+            AlphaCeiling = alphaCeiling;
+            FadeOut = fadeOut;
+            Growth = growth;
+            MaxScale = maxScale;
+            ColourScale = colourScale;
+        }
+    }
+
+    private readonly struct ZinSeed
+    {
+        public readonly ZinStyle Style;
+        public readonly float Scale;
+        public readonly float Alpha;
+        public readonly float LifeTime;
+        public readonly bool UseAccent;
+
+        public ZinSeed(ZinStyle style, float scale, float alpha, float lifeTime, bool useAccent)
+        {
+            Style = style;
+            Scale = scale;
+            Alpha = alpha;
+            LifeTime = lifeTime;
+            UseAccent = useAccent;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between Weakness and Enervation.
+    /// </summary>
+    private sealed class CurseProfile
+    {
+        public readonly string Sound;
+        public readonly Vector3 Accent;
+        public readonly Vector3 Ascension;
+        public readonly Vector3 Emitter;
+
+        public CurseProfile(string sound, Vector3 accent, Vector3 ascension, Vector3 emitter)
+        {
+            Sound = sound;
+            Accent = accent;
+            Ascension = ascension;
+            Emitter = emitter;
+        }
+    }
 }
